Placing a map element's label or placemark at fixed pixel offsets currently means building two expressions by hand, with the right number format and result type. Let callers give both offsets as plain numbers on any spatial element template, independent of the current culture. New templates must still start at zero.

OffsetX and OffsetY hold ExpressionInfo values, so the only way to set a fixed offset is to turn a number into expression text and parse it. The constructor does this for the defaults, formatting with CultureInfo.InvariantCulture and parsing as ExpressionResultType.Float. That knowledge sits inside the constructor, so anyone who wants an offset other than the default has to repeat both steps. The culture is the easy one to miss: under a German culture a plain ToString on 12.5 gives "12,5", which is probably not read as the intended number.

I add a public SetOffset method taking two doubles, next to the OffsetY property, and move the formatting and parsing there. The constructor then calls it with Defaults.OffsetX and Defaults.OffsetY, so the conversion exists once. Changing the properties to double would be simpler to call, but it would lose real expressions and break existing users. A further numeric property is also less attractive, because this is a report model and a new public property could probably end up in the saved report; a method avoids that question. Line, point and polygon templates all derive from this class, so all three gain the method without changes of their own.

For a new template nothing differs: the default 0 becomes the text "0" parsed as Float, both before and after. SetOffset(12.5, -3) parses "12.5" and "-3" whatever the current culture is, where today the caller has to produce those texts. The method is not virtual, so calling it from the constructor runs no derived code. It replaces both offsets, including any expression assigned earlier, and the properties remain the way to assign a computed offset. I add no range check: NaN and the infinities go to the parser as their invariant text, and how it treats them still has to be checked.

A test should pin down that a fresh template keeps both offsets at zero, and that a fractional and a negative value come through correctly while the current culture uses a decimal comma. It should also use different values for the two arguments, so that swapping them would be caught.

@@ -26,11 +26,8 @@
 		{
 			// Set explicitly so a new template matches the DefaultValue attribute on the property.
 			DataElementOutput = Defaults.DataElementOutput;
-			// Formatting with the invariant culture keeps the text parseable whatever the current
-			// culture is. With the default of 0 the expression text is "0", parsed as Float to
-			// match the double base type of the property.
-			OffsetX = ExpressionInfo.Parse(Defaults.OffsetX.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
-			OffsetY = ExpressionInfo.Parse(Defaults.OffsetY.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			// With the default of 0 the expression text of both offsets is "0".
+			SetOffset(Defaults.OffsetX, Defaults.OffsetY);
 			// Each template gets its own Style instance, so changing one template's style settings
 			// does not change another's.
 			Style = new Style()
@@ -87,6 +84,19 @@
 		public ExpressionInfo OffsetY { get; set; }
 
 		/// <summary>
+		/// Sets OffsetX and OffsetY to constant values, replacing any expressions assigned before.
+		/// </summary>
+		/// <param name="offsetX">The horizontal offset in pixels.</param>
+		/// <param name="offsetY">The vertical offset in pixels.</param>
+		public void SetOffset(double offsetX, double offsetY)
+		{
+			// Formatting with the invariant culture keeps the text parseable whatever the current
+			// culture is. Parsed as Float to match the double base type of the properties.
+			OffsetX = ExpressionInfo.Parse(offsetX.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+			OffsetY = ExpressionInfo.Parse(offsetY.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
+
+		/// <summary>
 		/// An expression yielding a string (interpreted as HTML)
 		/// label to be rendered near the placemark or polygon. 
 		/// </summary>
